AppleFileDirectoryInformation can only write one entry at a time. Anyone producing a directory listing has to add up entry sizes against the client's buffer, set HasNext on every entry and remember to clear it on whichever one turns out to be last. A slip leaves an entry pointing at data that was never written. Let this type lay out a run of entries in a buffer itself: whole entries only, links correct by position, an optional cap on the count, and a clear report of how much was written and where to resume. The space needed should also be available beforehand. Single-entry output must stay byte for byte as it is.

The type knows how to lay out one entry and nothing beyond that. WriteTo computes nextEntryOffset from HasNext: if the flag is set, the first field holds OffsetToFileName plus the name length, otherwise it holds 0. Everything about being part of a listing is squeezed into that one mutable flag, and the type relies on somebody outside to set it correctly.

The trouble is that the flag describes a fact about the neighbours, not about the entry. Whether an entry is the last one depends on how many fit in the buffer, and that is only known once the following entry has been tried. The comment on HasNext admits as much when it says the setter exists so that the flag can be cleared on the final entry. So the caller builds with a guess, tracks the remaining space, and goes back to correct the guess.

Take two entries with names of 20 and 12 bytes. Their sizes are 104 + 20 = 124 and 104 + 12 = 116, so together they need 240 bytes. If both are built with HasNext true and written in turn today, the first field of the first entry is 124, which is right, and the first field of the second is 116, which points just past the end of the listing. A client that follows it reads whatever happens to lie there. Nothing in WriteTo can notice, because it sees a single entry.

I know that the directory query command calls ByteSize with the name bytes and constructs these entries itself, so the sizing and linking probably happen there at present. That has to keep working exactly as it is: ByteSize keeps its signature and result, HasNext stays required and settable, and WriteTo keeps honouring it. I am adding a capability next to the existing one, and moving the command over to it is a separate step.

The core of it is a method I call WriteListing. It takes the entries as a list, the destination, an index to start from and a maximum count. It decides first how many entries fit and then writes them, passing each one a plain boolean for whether another follows. For that I split the body of WriteTo into a private WriteEntry that receives hasNext as an argument. WriteTo becomes a call to it with the HasNext property, so there is still one field sequence and single-entry output cannot drift from listing output.

One obvious alternative is to have the listing code set HasNext on each entry and then call WriteTo. The setter makes that easy, but it changes objects the caller owns as a side effect of writing them. If the same entries are laid out again from another position or into another buffer, they carry flags from the previous round. Deciding by position and leaving the entries untouched is cleaner, and it means the value the caller gave HasNext does not matter for a listing.

Another option is a single pass: write every entry with a link of 0 and go back to fill in the previous link once the next entry is known to fit. That saves a loop, but it writes the first field in a second place outside the normal field sequence. Measuring first is only an addition per entry, and it yields something useful in its own right, namely the space a listing needs before any buffer exists. I therefore make the measuring step public as MeasureListing and let WriteListing depend on it, so the two can never disagree about what fits.

The bound needs care. An entry fits when its Length is at most the capacity minus the bytes already taken, so I stop only when entryLength is greater than capacity minus byteCount. Writing it as a subtraction rather than a sum matters because the default capacity is int.MaxValue, and adding to a large running total could wrap around. With the two entries above, a buffer of exactly 240 bytes takes both, with links 124 and 0. A buffer of 239 bytes takes only the first, its link is 0, and the byte count is 124.

An entry is never cut short. If even the first one is larger than the buffer, the result has an entry count of 0 and a byte count of 0, and the destination is left alone. The caller can tell this apart from an exhausted list by comparing the resume index with the number of entries: below the count means the buffer is too small, equal to it means there is nothing left. I leave the choice of status for each case to the command, since that is protocol behaviour and not layout.

The result is a small value, ListingPage, holding the first entry index, the number of entries and the number of bytes, with a NextEntry derived from the first two. A listing larger than the buffer goes out over several responses, so the resume point is what the caller needs most, and deriving it here spares everyone an addition that is easy to get wrong. The maximum count covers a request for just one entry: with a limit of 1 the first entry is written with a link of 0 even when the second would fit as well.

Inside the write loop I give each entry a slice of exactly its own Length rather than carrying forward the span that the writer hands back. The link in the first field is based on the same size, so the next entry starts precisely where the link points. This also keeps the present packing: the existing comment says the next entry starts right after the name with no alignment padding, and I am not touching that, since clients may depend on it.

While doing this I want the size sum to live in one place. At present OffsetToFileName plus the name length is written out three times, in Length, in nextEntryOffset and in ByteSize. With fitting now depending on Length and links depending on nextEntryOffset, a mismatch between them would corrupt a whole listing rather than a single entry. I let Length and the link both take the value from ByteSize. The numbers are unchanged: a 20-byte name still gives 124 everywhere. The comments on the constant, on HasNext and at the top of the file need rewording, because they describe the older arrangement.

Odd arguments behave sensibly without special handling. A start index at or beyond the end of the list means the loop never runs and the counts are 0, and a maximum of 0 does the same. A negative start index reaches the list's own indexer and fails there, which is the right outcome for a programming mistake. An empty list with the default start gives an empty page.

Tests should pin the 240 and 239 byte cases, including the first four bytes of each entry, and should run them with HasNext set to the wrong value beforehand to show that it is ignored and left as it was. Another should page through several entries with a small buffer using NextEntry and check that each appears once and in order. A further one should check that MeasureListing without a capacity equals the sum of the Length values. Finally, WriteTo with HasNext true and false should be compared with fixed expected bytes, since that output must not move.

@@ -1,9 +1,10 @@
 /*
  * Holds one directory-listing entry with Apple extension fields and writes it as a fixed 104-byte
- * header followed directly by the raw name bytes. HasNext decides whether the entry's first field
- * points to a following entry, so entries can be packed one after another. Equality and hashing
- * are written by hand so that two entries with the same name text compare equal even when they
- * hold different byte arrays.
+ * header followed directly by the raw name bytes. When one entry is written alone, HasNext decides
+ * whether its first field points to a following entry; WriteListing packs a run of entries into
+ * one buffer and decides that from their position instead. Equality and hashing are written by
+ * hand so that two entries with the same name text compare equal even when they hold different
+ * byte arrays.
  */
 using SmbFileSystem.BinarySupport;
 using SmbFileSystem.FileSystemControlCodes;
@@ -14,14 +15,15 @@
 public record AppleFileDirectoryInformation : IFileSystemDirectoryInformation
 {
     /// <summary>
-    /// Byte count of every field WriteTo writes before the name; both Length and ByteSize add the
-    /// name length to it.
+    /// Byte count of every field written before the name. Only ByteSize adds the name length to it;
+    /// Length and the link to the next entry take their value from there.
     /// </summary>
     private const int OffsetToFileName = 104;
 
     /// <summary>
     /// Unlike the other properties this has a setter, so it can be changed after the entry is
-    /// built, for example to clear it on the final entry.
+    /// built, for example to clear it on the final entry. Only WriteTo links by it; WriteListing
+    /// ignores it and leaves it as it is.
     /// </summary>
     public required bool HasNext { get; set; }
     public required uint FileIndex { get; init; }
@@ -46,13 +48,19 @@
     /// </summary>
     public required byte[] FileName { get; init; }
 
-    public int Length => OffsetToFileName + FileName.Length;
-
-    public Span<byte> WriteTo(Span<byte> destination)
+    public int Length => (int)ByteSize(FileName);
+
+    /// <summary>
+    /// Writes this entry alone. When HasNext is set, the caller has to write the following entry
+    /// right behind it.
+    /// </summary>
+    public Span<byte> WriteTo(Span<byte> destination) => WriteEntry(destination, HasNext);
+
+    private Span<byte> WriteEntry(Span<byte> destination, bool hasNext)
     {
         // The offset equals this entry's full length, so the next entry starts right after the
         // name with no alignment padding; a 20-byte name gives 124, and 0 marks the last entry.
-        var nextEntryOffset = HasNext ? (uint)(OffsetToFileName + FileName.Length) : 0;
+        var nextEntryOffset = hasNext ? ByteSize(FileName) : 0;
         return destination
             .WriteUInt32(nextEntryOffset)
             .WriteUInt32(FileIndex)
@@ -74,11 +82,65 @@
     }
 
     /// <summary>
+    /// Packs entries into the destination in order, starting at firstEntry, until the next one
+    /// does not fit, maxEntries is reached or none are left. Each entry links to the one after it
+    /// and the last one written links nowhere. Entries are never cut short: when not even the
+    /// first fits, nothing is written and the page is empty.
+    /// </summary>
+    public static ListingPage WriteListing(
+        IReadOnlyList<AppleFileDirectoryInformation> entries,
+        Span<byte> destination,
+        int firstEntry = 0,
+        int maxEntries = int.MaxValue)
+    {
+        var page = MeasureListing(entries, destination.Length, firstEntry, maxEntries);
+        var offset = 0;
+        for (var index = firstEntry; index < page.NextEntry; index++)
+        {
+            // Each entry gets a window of exactly its own size, so the next one starts where the
+            // link of this one points.
+            var entry = entries[index];
+            entry.WriteEntry(destination.Slice(offset, entry.Length), index + 1 < page.NextEntry);
+            offset += entry.Length;
+        }
+
+        return page;
+    }
+
+    /// <summary>
     /// Gives the same value as Length, computed from name bytes alone, so a size can be known
     /// before an entry is built.
     /// </summary>
     public static uint ByteSize(byte[] fileName)
         => (uint)(OffsetToFileName + fileName.Length);
+
+    /// <summary>
+    /// Works out what WriteListing would write into a buffer of the given capacity, without
+    /// writing it. Without a capacity it gives the room the whole listing needs.
+    /// </summary>
+    public static ListingPage MeasureListing(
+        IReadOnlyList<AppleFileDirectoryInformation> entries,
+        int capacity = int.MaxValue,
+        int firstEntry = 0,
+        int maxEntries = int.MaxValue)
+    {
+        var entryCount = 0;
+        var byteCount = 0;
+        while (entryCount < maxEntries && entryCount < entries.Count - firstEntry)
+        {
+            var entryLength = entries[firstEntry + entryCount].Length;
+            // Subtracting keeps the check from overflowing when the capacity is very large.
+            if (entryLength > capacity - byteCount)
+            {
+                break;
+            }
+
+            byteCount += entryLength;
+            entryCount++;
+        }
+
+        return new ListingPage(firstEntry, entryCount, byteCount);
+    }
 
     /// <summary>
     /// Decoded text lets equality compare names by content, since a byte[] compared with default
@@ -156,4 +218,16 @@
         hashCode.Add(FileNameString);
         return hashCode.ToHashCode();
     }
+
+    /// <summary>
+    /// The run of entries that fits into one buffer: where it starts in the list, how many entries
+    /// it holds and how many bytes they take together.
+    /// </summary>
+    public readonly record struct ListingPage(int FirstEntry, int EntryCount, int ByteCount)
+    {
+        /// <summary>
+        /// Index at which the following page starts; equals the list's count once all are written.
+        /// </summary>
+        public int NextEntry => FirstEntry + EntryCount;
+    }
 }
